TrackInfoEx narrows the block counts it gets from the native layer without checking them. When a drive reports a count that does not fit in an int, RecordedSize, TrackSize and FreeBlocks return a wrong, often negative number that a caller can mistake for a real size and use in capacity calculations.

Reading any of these three properties should instead fail with an OverflowException that names the property, the track, the session and the value actually reported. Counts that fit must come back unchanged, and one bad count must not prevent the rest of the track information from being read.

The three block counts, recorded size, track size and free blocks, are copied from the native object with a plain (int) cast and stored in int fields. The casts suggest that the native functions return something wider than int in the positive direction, most probably an unsigned 32-bit number. Unless the project is built with overflow checking, which I doubt, such a cast never fails. It keeps the low 32 bits, so the original figure is already lost when the getter returns the field.

This matters because nothing marks the result as bad. If the drive reports 4294967295 for the track size, TrackSize returns -1 today, and a reported 2147483648 becomes -2147483648. The documentation calls these a combined size, a number of recorded blocks and a number of blocks available for writing, so a caller has no reason to expect a negative value. Arithmetic on it goes wrong somewhere else, far from the drive response that caused it. No ordinary optical disc has that many blocks, so a count like this means a bad or unfilled response, and the caller should hear about it.

The obvious place for a check is the copy itself, throwing as soon as a value does not fit. I decide against that for two reasons. One odd count would cost the caller the address, the track mode and every flag, although those may be perfectly good. Also, Device.ReadTrackInfoEx builds this object directly from a native pointer, and it probably releases that pointer afterwards. An exception from the constructor could skip the release unless the method guards against it, which would have to be checked.

So I keep the reported number intact and judge it when somebody asks for it. The three fields become long, which holds every unsigned 32-bit value, and the copy casts to long instead of int. The getters pass the stored value through one private helper that returns it as an int when it lies between 0 and int.MaxValue, and throws otherwise. The public properties remain int, so code that reads them compiles as before.

I choose OverflowException because the failure is exactly that: a number that the property's type cannot represent as a count. The message carries the property name, track number, session number and the raw value. With 4294967295 reported for track 3 of session 1, reading TrackSize says that TrackSize of track 3 in session 1 was reported as 4294967295 blocks, and that a value from 0 to 2147483647 was expected. A normal count such as 2297888 comes back as 2297888 both before and after. The helper also rejects negatives, which covers the case where the native side turns out to be signed, since a negative count is no more meaningful than an oversized one.

PacketSize sits right beside these values and has the same cast, but I leave it alone. For packet tracks without a fixed length, a drive may well put an all-ones marker in that field instead of a size, and callers could be living with the resulting -1. Turning that into an exception would punish a legitimate disc. The session and track numbers are narrowed to short, but they are identifiers with small real values and not block counts, so they stay as they are too.

At the edges, zero remains valid, so a null native pointer, which makes the copy return early, still leaves these three properties reading 0. The value 2147483647 is accepted and 2147483648 is the first one refused. Because the exception is new behaviour for anyone reading the properties, each of the three should document it.

A test should pin those two boundary values for each property, and check that the message contains the property name and the raw number and not the wrapped one. It should also build an object with a bad track size and confirm that construction succeeds and that Address and RecordedSize still read normally. The constructor takes a native pointer, so such a test probably needs a stand-in for the native functions.

@@ -15,12 +15,12 @@
         private bool _isData;
         private bool _isAudio;
         private int _packetSize;
-        private int _recordedSize;
-        private int _trackSize;
+        private long _recordedSize;
+        private long _trackSize;
         private bool _blank;
         private bool _reserved;
         private byte _trackMode;
-        private int _freeBlocks;
+        private long _freeBlocks;
         private int _nextLayerJumpAddress;
         private int _lastLayerJumpAddress;
         private LayerJumpRecordingStatus _layerJumpRecordingStatus;
@@ -96,17 +96,23 @@
         /// <summary>
         /// Number of recorded blocks in a track or track interval. 
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The reported number of blocks is not a valid count. 
+        /// </exception>
         public int RecordedSize
         {
-            get { return _recordedSize; }
+            get { return ToBlockCount(_recordedSize, "RecordedSize"); }
         }
 
         /// <summary>
         /// Combined size of a track or track interval. 
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The reported number of blocks is not a valid count. 
+        /// </exception>
         public int TrackSize
         {
-            get { return _trackSize; }
+            get { return ToBlockCount(_trackSize, "TrackSize"); }
         }
 
         /// <summary>
@@ -136,9 +142,12 @@
         /// <summary>
         /// Specifies the number of blocks available for writing before more blocks can be allocated. 
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The reported number of blocks is not a valid count. 
+        /// </exception>
         public int FreeBlocks
         {
-            get { return _freeBlocks; }
+            get { return ToBlockCount(_freeBlocks, "FreeBlocks"); }
         }
 
         /// <summary>
@@ -224,7 +233,7 @@
             _address = NativeAPI.TrackInfoEx_address(nativeTrackInfoEx);
             _blank = NativeAPI.TrackInfoEx_isBlank(nativeTrackInfoEx);
             _fixedPacket = NativeAPI.TrackInfoEx_isFixedPacket(nativeTrackInfoEx);
-            _freeBlocks = (int)NativeAPI.TrackInfoEx_freeBlocks(nativeTrackInfoEx);
+            _freeBlocks = (long)NativeAPI.TrackInfoEx_freeBlocks(nativeTrackInfoEx);
             _isAudio = NativeAPI.TrackInfoEx_isAudio(nativeTrackInfoEx);
             _isData = NativeAPI.TrackInfoEx_isData(nativeTrackInfoEx);
             _isLRAValid = NativeAPI.TrackInfoEx_isLRAValid(nativeTrackInfoEx);
@@ -236,12 +245,31 @@
             _nextWritableAddress = NativeAPI.TrackInfoEx_nextWritableAddress(nativeTrackInfoEx);
             _packet = NativeAPI.TrackInfoEx_isPacket(nativeTrackInfoEx);
             _packetSize = (int)NativeAPI.TrackInfoEx_packetSize(nativeTrackInfoEx);
-            _recordedSize = (int)NativeAPI.TrackInfoEx_recordedSize(nativeTrackInfoEx);
+            _recordedSize = (long)NativeAPI.TrackInfoEx_recordedSize(nativeTrackInfoEx);
             _reserved = NativeAPI.TrackInfoEx_isReserved(nativeTrackInfoEx);
             _sessionNumber = (short)NativeAPI.TrackInfoEx_sessionNumber(nativeTrackInfoEx);
             _trackMode = NativeAPI.TrackInfoEx_trackMode(nativeTrackInfoEx);
             _trackNumber = (short)NativeAPI.TrackInfoEx_trackNumber(nativeTrackInfoEx);
-            _trackSize = (int)NativeAPI.TrackInfoEx_trackSize(nativeTrackInfoEx);
+            _trackSize = (long)NativeAPI.TrackInfoEx_trackSize(nativeTrackInfoEx);
+        }
+
+        /// <summary>
+        /// Convert a reported number of blocks to the type exposed by the properties
+        /// </summary>
+        /// 
+        /// <param name="blocks">Number of blocks as reported</param>
+        /// <param name="propertyName">Property being read, used in the error message</param>
+        /// 
+        private int ToBlockCount(long blocks, string propertyName)
+        {
+            if (blocks < 0 || blocks > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} of track {1} in session {2} was reported as {3} blocks; expected a value from 0 to {4}.",
+                    propertyName, _trackNumber, _sessionNumber, blocks, int.MaxValue));
+            }
+
+            return (int)blocks;
         }
     }
 }
